The clean-up of the credit text, its background and the grey circle is written out twice, in the clock reveal exit and the credit count-up exit. It should exist once, with on-screen behaviour unchanged, so the two endings cannot drift apart when timing changes.

When a clock step finishes, two exits tidy up the same graphics. ExitClockLandingRevealPrizeSubstate does it whenever the next substate is not 0x0F, and ExitClockLandingCreditCountupSubstate does it every time. Both set pSprite_MicCreditsBackground and pSprite_MicCreditsText to a fade level of zero and, outside insta-spin mode, queue a fade of the grey circle at the head clock position from its current level to zero. Each also carries its own fFadeOutDuration of 250.0f, so anyone tuning that fade has to remember both places, and missing one makes the circle leave differently depending on which step ended.

I move the shared work into one private method, HideCreditAward, which takes only the start time and looks up the head position itself, as both exits do today. Having the reveal exit call the count-up exit directly would be shorter, but it would read as leaving a substate that was never entered, and anything later added to the count-up exit would leak into the reveal. The free spin graphic stays in the reveal exit, since only that exit cuts it.

The 0x0F condition has to stay with the reveal exit, because the count-up writes into the same text. Take a start time of 5000 and a circle at level 0.6. With next substate 0x05, the present lines zero both credit sprites and queue a fade from 0.6 to 0 over 250 ms at 5000, and the new lines do exactly that through the shared method. With 0x0F, both versions cut only the free spin graphic. With insta-spin on and 0x05, both zero the two sprites and queue no fade.

One small difference is that the reveal exit no longer calls First() on the way to 0x0F, where its result goes unused; that is probably a plain peek, so nothing should depend on it. Both exit signatures stay as they are, so the substate dispatch that calls them is unaffected. A test should pin down the 0x0F and 0x05 exits from the reveal, plus the count-up exit, checking the sprite levels and the fade's starting level. The remark about a cut-short fade-in not jumping is worth keeping, so it moves to the shared method, where it covers both callers.

@@ -65,21 +65,11 @@
 
         private void ExitClockLandingRevealPrizeSubstate(int iNextSubstate, float fStartTime)
         {
-            float fAbsoluteStartTime = fStartTime;
-            SlotSymbolPosition atPosition = pList_ClockPositionsThisSpin.First();
-            float fFadeOutDuration = 250.0f;
             // The free spin graphic is cut at once. Only a move to 0x0F leaves the credit text,
             // its background and the grey circle showing, and
             // UpdateClockLandingCreditCountupSubstate writes into that same text.
             pSprite_MicFreeSpin.SetFadeLevel(0.0f);
-            if (iNextSubstate != 0x0F)
-            {
-                pSprite_MicCreditsBackground.SetFadeLevel(0.0f);
-                pSprite_MicCreditsText.SetFadeLevel(0.0f);
-                // Fades the grey circle from whatever level it has reached down to zero over 250
-                // ms, so a fade-in that was cut short does not jump.
-                if (!bInstaSpinsEnabled) pSprites_GreyCircles[atPosition.reel][atPosition.row].QueueFade(fAbsoluteStartTime, pSprites_GreyCircles[atPosition.reel][atPosition.row].GetFadeLevel(), 0.0f, fFadeOutDuration);
-            }
+            if (iNextSubstate != 0x0F) HideCreditAward(fStartTime);
         }
 
         /// <summary>
@@ -188,11 +178,16 @@
 
         private void ExitClockLandingCreditCountupSubstate(int iNextState, float fStartTime)
         {
+            HideCreditAward(fStartTime);
+        }
+
+        private void HideCreditAward(float fStartTime)
+        {
             float fAbsoluteStartTime = fStartTime;
             SlotSymbolPosition atPosition = pList_ClockPositionsThisSpin.First();
             float fFadeOutDuration = 250.0f;
             // Hides the credit graphics at once and fades the grey circle from its current level
-            // over 250 ms.
+            // over 250 ms, so a fade-in that was cut short does not jump.
             pSprite_MicCreditsBackground.SetFadeLevel(0.0f);
             pSprite_MicCreditsText.SetFadeLevel(0.0f);
             if (!bInstaSpinsEnabled) pSprites_GreyCircles[atPosition.reel][atPosition.row].QueueFade(fAbsoluteStartTime, pSprites_GreyCircles[atPosition.reel][atPosition.row].GetFadeLevel(), 0.0f, fFadeOutDuration);
